A candle's wicks can be drawn straight across its body. DrawBar always runs the top wick from TopBound to the body's top edge and the bottom wick from the body's bottom edge to BottomBound. When a bound lies inside the body, or past its far edge, the wick line crosses the rectangle. Scaled or rounded values, or a bad data point, can easily cause that. Wanted: a wick never enters the body. Such a wick should shrink to zero length at the body's edge. This must hold whether DrawBar animates or sets the points directly. Bars with ordinary bounds must look exactly as they do today.

DrawBar lays out the body first. It places the rectangle at the smaller of the start and end values, gives it the bar width, and sets its height to the absolute difference of the two. Then it positions four points on the two wick figures. The top wick's figure starts at TopBound and its single segment ends at the body's top edge. The bottom wick's figure starts at the body's bottom edge and its segment ends at BottomBound. None of this checks where the bounds sit relative to the body. Each wick is simply a line between two Y values, whatever their order.

That is the gap. Y grows downward, so a normal top wick runs from a smaller Y (TopBound) to a larger one (the body's top). Take start 40, end 10, TopBound 25 and BottomBound 60. The body spans 10 to 40. Today the top wick runs from (x, 25) to (x, 10), a line lying entirely inside the body. With TopBound 50 it is worse: the line runs from 50 to 10, across the whole body and beyond its lower edge. The bottom wick behaves the same way in mirror image: BottomBound 30 gives a line from 40 back up to 30. These values are not exotic. Nothing in this class stops a caller from passing a high or low that disagrees with the open and close after scaling or rounding.

I want the outer end of each wick held at the body's edge whenever its bound would reach into the body. The top wick's upper end becomes the smaller of TopBound and the body's top. The bottom wick's lower end becomes the larger of BottomBound and the body's bottom. A bound on the wrong side collapses its wick to a zero-length line at the edge. With TopBound 25 or 50 and the 40/10 body, the top wick runs from 10 to 10. With TopBound 5 it still runs from 5 to 10, exactly as now, and BottomBound 60 still gives 40 to 60. Bars whose bounds already lie outside the body therefore keep every coordinate they get today.

I clamp rather than throw, because throwing from a draw call would take down the whole chart over one odd candle. I also do not swap TopBound and BottomBound when they arrive inverted. It is unclear which of the two would be wrong, and a swap could stretch a wick to a value that was never meant for that side. Clamping at the body is the one answer that stays consistent with the rectangle this class already draws. The fix also belongs here rather than in the series that creates BarFigures. The candle point views probably all go through DrawBar, so one rule here covers every caller.

The clamp touches both branches of DrawBar, and today those branches repeat every wick coordinate in full. The expression origin X plus half the bar width appears eight times, and the smaller-of and larger-of ternaries appear twice each. Adding the clamp into both copies would widen the duplication and invite the two branches to drift apart. So I rewrite the wick part of DrawBar around small private helpers. The helpers give the wick X, the body's top and bottom, and the clamped wick top and bottom. I keep the body's top and bottom as the same ternaries the wick code uses today, so the inner wick ends stay exactly as they are.

The second helper applies one point to one property, either animated or directly. PathFigure and LineSegment both derive from Animatable, so a single static method can take the target as Animatable, the DependencyProperty, the point, the animate flag and the speed. In the animated case it begins a PointAnimation with only a target value. That keeps today's behaviour: the animation runs from the point's current value and leaves the base value alone. In the direct case it first clears any earlier animation with a null timeline, because a held animation would mask the new base value. Then it sets the property with SetValue. That is the same effect the old code got from assigning StartPoint or Point.

One difference in sequencing is worth checking. The old direct branch cleared all four animations and then assigned all four points. The helper clears and sets point by point. These are four independent properties on four objects, so the interleaving changes nothing a geometry holding the figures could observe. In the animated branch the four animations still begin in the same order as before.

I leave the rectangle lines alone. They use their own ternary for the origin and Math.Abs for the height, and the task does not ask for any change to the body. Keeping them as they are means the rectangle gets exactly the origin, width and height it gets now. Only the wick ends move, and only in the inconsistent cases. DrawRectangle is still called before the wicks are positioned, with the same animate flag and speed.

A doji, where start equals end, is worth a thought. The body's top and bottom coincide. A TopBound above that line and a BottomBound below it leave both wicks unchanged. A TopBound below the line collapses the top wick onto it, which is the right picture: a wick cannot pass through a body of zero height either. A bound exactly on the edge gives a zero-length wick both before and after the change.

An animated call after a collapsed state also behaves well. The animation only names its end point, so a wick that was zero length grows smoothly out of the body's edge when later data puts its bound outside again. A wick that must now collapse shrinks into the edge instead of sweeping across the body.

Several comments need mending so they do not become false. The class header says one wick runs from TopBound down to the body and the other from the body down to BottomBound. That is now only the ordinary case, so I add that a bound inside or beyond the body is held at the body's edge. The field comment on bottomFigure says bottomSegment runs from there to BottomBound. It needs the same qualification, and I give the topFigure comment a matching note about its start point. The DrawBar comments about the animation target and held animations move into the helper, next to the code they describe. The explanation of where the wicks meet the body stays in DrawBar, extended with the TopBound 25 example.

No public member changes. The six getters and setters, GetFigures and DrawBar keep their signatures. All new methods are private, so the series that calls SetFigureSet with a new BarFigures and the point view that hands the set out compile as before. GetFigures still returns the same three figure objects. A geometry built from them still follows later DrawBar calls, because the figures are still created once and only their points change.

A test should pin down several cases. Ordinary bounds give identical points: top wick 5 to 10 and bottom wick 40 to 60 for the 40/10 body. A TopBound inside the body, such as 25, and one past the far edge, such as 50, both give a top wick of 10 to 10. BottomBound 30 gives a bottom wick of 40 to 40. Swapping start and end gives the same body and wicks. A doji works with bounds on either side.

For the animated branch, a test should check that the base values of StartPoint and Point stay as they were. It should also check that the animation clock targets the clamped points. Finally, a direct call made after an animated one should report the newly set values rather than the held animation values.

@@ -1,9 +1,11 @@
 /*
  * Builds the three path figures of one bar: a rectangle body between the start and end values, and
  * two vertical wick lines through the body's horizontal center. One wick runs from TopBound down
- * to the body and the other from the body down to BottomBound. Callers set the six values, then
- * call DrawBar, which creates the figures once. It then either animates every point to its new
- * place or clears old animations and sets the points directly. GetFigures returns the same figure
+ * to the body and the other from the body down to BottomBound. A bound that lies inside the body,
+ * or beyond its far edge, is held at the body's edge, so a wick never draws across the body and
+ * shrinks to zero length instead. Callers set the six values, then call DrawBar, which creates the
+ * figures once. It then either animates every point to its new place or clears old animations and
+ * sets the points directly. GetFigures returns the same figure
  * objects each time, so a geometry holding them follows later DrawBar calls.
  */
 using System;
@@ -61,6 +63,32 @@
 	{
 		this.originX = value;
 	}
+	private double GetWickX()
+	{
+		return this.GetOriginX() + this.GetBarWidth() / 2.0;
+	}
+	private double GetBodyTop()
+	{
+		// Y grows downward, so the smaller of start and end is the top of the body.
+		return (this.GetStartValue() < this.GetEndValue()) ? this.GetStartValue() : this.GetEndValue();
+	}
+	private double GetBodyBottom()
+	{
+		return (this.GetStartValue() > this.GetEndValue()) ? this.GetStartValue() : this.GetEndValue();
+	}
+	private double GetWickTop()
+	{
+		// A TopBound below the body's top would drag the wick down through the body, so the
+		// wick's outer end is held at the body's top and the wick collapses to a point there.
+		double bodyTop = this.GetBodyTop();
+		return (this.GetTopBound() < bodyTop) ? this.GetTopBound() : bodyTop;
+	}
+	private double GetWickBottom()
+	{
+		// Mirror of GetWickTop: a BottomBound above the body's bottom is held at that edge.
+		double bodyBottom = this.GetBodyBottom();
+		return (this.GetBottomBound() > bodyBottom) ? this.GetBottomBound() : bodyBottom;
+	}
 	public PathFigure[] GetFigures()
 	{
 		// Call DrawBar at least once before this, because the rectangle and wick figures are only
@@ -76,29 +104,15 @@
 		this.rectangle.SetWidth(this.GetBarWidth());
 		this.rectangle.SetHeight(Math.Abs(this.GetStartValue() - this.GetEndValue()));
 		this.rectangle.DrawRectangle(animate, speed);
-		// Each PointAnimation gives only a target value, so it runs from the point's current
-		// value, and the early return leaves the base values untouched.
-		if (animate)
-		{
-			// Both paths split the wick at the body.
-			this.topFigure.BeginAnimation(PathFigure.StartPointProperty, new PointAnimation(new Point(this.GetOriginX() + this.GetBarWidth() / 2.0, this.GetTopBound()), speed));
-			// The top wick ends at the body's top (the smaller value) and the bottom wick starts
-			// at its bottom (the larger value); in the 40/10 example they meet the body at 10 and
-			// 40.
-			this.topSegment.BeginAnimation(LineSegment.PointProperty, new PointAnimation(new Point(this.GetOriginX() + this.GetBarWidth() / 2.0, (this.GetStartValue() < this.GetEndValue()) ? this.GetStartValue() : this.GetEndValue()), speed));
-			this.bottomFigure.BeginAnimation(PathFigure.StartPointProperty, new PointAnimation(new Point(this.GetOriginX() + this.GetBarWidth() / 2.0, (this.GetStartValue() > this.GetEndValue()) ? this.GetStartValue() : this.GetEndValue()), speed));
-			this.bottomSegment.BeginAnimation(LineSegment.PointProperty, new PointAnimation(new Point(this.GetOriginX() + this.GetBarWidth() / 2.0, this.GetBottomBound()), speed));
-			return;
-		}
-		// Animations of an earlier animated call hold their end values over what is set below.
-		this.topFigure.BeginAnimation(PathFigure.StartPointProperty, null);
-		this.topSegment.BeginAnimation(LineSegment.PointProperty, null);
-		this.bottomFigure.BeginAnimation(PathFigure.StartPointProperty, null);
-		this.bottomSegment.BeginAnimation(LineSegment.PointProperty, null);
-		this.topFigure.StartPoint = new Point(this.GetOriginX() + this.GetBarWidth() / 2.0, this.GetTopBound());
-		this.topSegment.Point = new Point(this.GetOriginX() + this.GetBarWidth() / 2.0, (this.GetStartValue() < this.GetEndValue()) ? this.GetStartValue() : this.GetEndValue());
-		this.bottomFigure.StartPoint = new Point(this.GetOriginX() + this.GetBarWidth() / 2.0, (this.GetStartValue() > this.GetEndValue()) ? this.GetStartValue() : this.GetEndValue());
-		this.bottomSegment.Point = new Point(this.GetOriginX() + this.GetBarWidth() / 2.0, this.GetBottomBound());
+		// Both wicks split at the body. The top wick ends at the body's top (the smaller value)
+		// and the bottom wick starts at its bottom (the larger value); in the 40/10 example they
+		// meet the body at 10 and 40. The outer ends are held at those edges when a bound reaches
+		// into the body, so with TopBound 25 the top wick runs from 10 to 10.
+		double wickX = this.GetWickX();
+		BarFigures.ApplyPoint(this.topFigure, PathFigure.StartPointProperty, new Point(wickX, this.GetWickTop()), animate, speed);
+		BarFigures.ApplyPoint(this.topSegment, LineSegment.PointProperty, new Point(wickX, this.GetBodyTop()), animate, speed);
+		BarFigures.ApplyPoint(this.bottomFigure, PathFigure.StartPointProperty, new Point(wickX, this.GetBodyBottom()), animate, speed);
+		BarFigures.ApplyPoint(this.bottomSegment, LineSegment.PointProperty, new Point(wickX, this.GetWickBottom()), animate, speed);
 	}
 	private void EnsureFigures()
 	{
@@ -125,13 +139,29 @@
 			};
 		}
 	}
+	private static void ApplyPoint(Animatable target, DependencyProperty property, Point value, bool animate, TimeSpan speed)
+	{
+		if (animate)
+		{
+			// A PointAnimation that gives only a target value runs from the point's current
+			// value, and returning here leaves the base value untouched.
+			target.BeginAnimation(property, new PointAnimation(value, speed));
+			return;
+		}
+		// An animation of an earlier animated call holds its end value over the base value, so it
+		// is cleared before the point is set directly.
+		target.BeginAnimation(property, null);
+		target.SetValue(property, value);
+	}
 	/// <summary>
-	/// Its start point is the top end of the top wick; topSegment is its only segment.
+	/// Its start point is the top end of the top wick, at TopBound or held at the body's top when
+	/// TopBound reaches into the body; topSegment is its only segment.
 	/// </summary>
 	private PathFigure topFigure;
 
 	/// <summary>
-	/// Its start point is the lower edge of the body; bottomSegment runs from there to BottomBound.
+	/// Its start point is the lower edge of the body; bottomSegment runs from there to BottomBound,
+	/// or stays at that edge when BottomBound reaches into the body.
 	/// </summary>
 	private PathFigure bottomFigure;
 
